HTML is a supported output format, but naming the output file `something.html` does not select it. The format is guessed from the output name, and that guess does not recognise `.html` or `.htm`, so such a name resolves to an unknown format and goes to the writer that way.

If HTML is chosen explicitly and the name ends in `.htm`, a second `.html` is appended. An input file ending in `.html` is reported as an unknown format instead of being refused as an output-only format.

Output names ending in `.html` or `.htm` should give HTML output and keep their name. HTML inputs should be rejected with a clear message.

The class works out file formats from names in one place, FileFormatFromFileName. It lower-cases the extension and knows asy, mtr, mtx and csv; anything else becomes Unknown. FileFormatExtension goes the other way and does know Html, returning "html". So the format can be named and written, but it can never be inferred from a name. ConfigOutput relies on that inference whenever an output name is given and the output format is Auto. The tool's usual way to say "write HTML to report.html" therefore falls through to Unknown.

Take an Mtx input with output name "plate_out.html" and Auto output format. Today OutputFormat starts as Auto, so ConfigOutput's step that turns Unknown into Auto leaves it alone. With a non-empty name the Auto branch calls FileFormatFromFileName and gets Unknown. That is neither Asy nor Csv, so it passes both checks. AddFormatExtension then gets an empty extension and leaves the name alone, and the writer is built with FileFormats.Unknown. With the change, the same name resolves to Html. Its extension already matches, so the name stays "plate_out.html" and the writer is given Html.

The second weakness is in AddFormatExtension. It compares the name's current extension with the single string from FileFormatExtension. For Html that is "html", so "report.htm" with an explicit Html format becomes "report.htm.html". The htm spelling is common enough that it should count as a proper HTML extension.

I do not want FileFormatExtension itself to change. It is the canonical extension a name gets when one must be appended, and it has to stay "html". Instead I add a small static predicate that says whether a given extension already suits a format. For Html it accepts "html" or "htm", ignoring case. For every other format it simply compares with FileFormatExtension, so AddFormatExtension behaves exactly as before for asy, mtr, mtx and the csv family.

AddFormatExtension keeps its guard that the format's extension is non-empty. So the predicate's trivial match of "" against Auto or Unknown never matters. With this, "report.htm" under Html is returned unchanged, and "report.txt" under Html still gains ".html".

Recognising html in FileFormatFromFileName has a side effect on input. CheckParameters uses the same function when InputFormat is Auto. Today "data.html" gives Unknown and the error "Unknown input file format!". After the change it would give Html, which is neither Unknown nor Asy, so it would reach the reader. Html only ever appears as an output format, so I add a check beside the existing .asy one. It stops with "HTML file format can only be used for output!" and returns false, just as the other input rejections do. The result for "data.html" stays false; only the message is more accurate.

I keep that check inside the Auto block. CheckParameters documents that an explicitly chosen input format is accepted as given. Widening it would change behaviour for explicit choices, which the task does not ask for.

ConfigOutput itself needs no new logic. The Auto branch already defers to FileFormatFromFileName when a name is present, and the .asy and Csv handling afterwards does not touch Html. I only reword its comment so it says that a named output takes its format from the extension, including html and htm.

I also add a line to the FileFormats summary that Html is recognised from names but accepted only for output. The summary of FileFormatFromFileName gets the same note, because its claim that unlisted extensions give Unknown now covers a longer list.

There are three things I deliberately leave alone. Output names with an extension the tool does not know, such as ".txt", still resolve to Unknown as they do today; that is a separate question. CsvDB still cannot be inferred, since its extension is the same csv that plain Csv uses. SameAsInput is unaffected, because an Html input can no longer arrive through Auto detection.

A test should pin down several cases. FileFormatFromFileName("a.HTML") and ("a.htm") return Html. AddFormatExtension("a.htm", Html) and ("a.html", Html) return the name unchanged. AddFormatExtension("a", Html) returns "a.html", and AddFormatExtension("a.csv", CsvData) is still "a.csv". CheckParameters with InputFileName "x.html" and Auto input returns false with the new message.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Auto means decide from a file name or from the input; SameAsInput is resolved only for
-    /// output, in ConfigOutput, where Csv is also turned into CsvData before writing.
+    /// output, in ConfigOutput, where Csv is also turned into CsvData before writing. Html is
+    /// recognised from .html and .htm names but is only accepted as an output format.
     /// </summary>
     enum FileFormats
     {
@@ -80,7 +81,7 @@
 
         /// <summary>
         /// Comparison ignores case through ToLower; any extension not listed gives Unknown, never
-        /// Auto.
+        /// Auto. Both html and htm give Html, which CheckParameters refuses for input.
         /// </summary>
         public static FileFormats FileFormatFromFileName(string FileName)
         {
@@ -97,6 +98,9 @@
             if (Fmt == "csv")
                 return FileFormats.Csv;
 
+            if ((Fmt == "html") || (Fmt == "htm"))
+                return FileFormats.Html;
+
             return FileFormats.Unknown;
         }
 
@@ -128,12 +132,25 @@
             return "";
         }
 
+        /// <summary>
+        /// True when Ext, compared ignoring case, is already a proper extension for Format; Html
+        /// accepts both html and htm, every other format only its own FileFormatExtension.
+        /// </summary>
+        public static bool ExtensionMatchesFormat(string Ext, FileFormats Format)
+        {
+            string ext = Ext.ToLower();
+            if (Format == FileFormats.Html)
+                return (ext == "html") || (ext == "htm");
+
+            return (ext == FileFormatExtension(Format));
+        }
+
         public static string AddFormatExtension(string FileName, FileFormats Format)
         {
             string ext = FileFormatExtension(Format);
-            // Appends only when the format has an extension and it differs, ignoring case, from
-            // the name's current one; otherwise the name is returned as given.
-            if ((ext != "") && (G.FileExtension(FileName).ToLower() != ext))
+            // Appends only when the format has an extension and the name's current one, ignoring
+            // case, is not already a proper one for it; otherwise the name is returned as given.
+            if ((ext != "") && !ExtensionMatchesFormat(G.FileExtension(FileName), Format))
                 FileName = FileName + "." + ext;
 
             return FileName;
@@ -185,6 +202,12 @@
                     UI.Error(".asy file format is not supported in version 1.0!");
                     return false;
                 }
+
+                if (InputFormat == FileFormats.Html)
+                {
+                    UI.Error("HTML file format can only be used for output!");
+                    return false;
+                }
             }
 
             return true;
@@ -204,7 +227,8 @@
                 if (OutputFormat == FileFormats.Unknown)
                     OutputFormat = FileFormats.Auto;
 
-                // With no output name and no explicit format, the output takes the input's format.
+                // A named output takes its format from the extension, so .html and .htm give Html;
+                // with no output name and no explicit format, the output takes the input's format.
                 if (OutputFormat == FileFormats.Auto)
                     OutputFormat = (OutputFileName != "") ? FileFormatFromFileName(OutputFileName) : InputFormat;
             }
